An embedded data provider can say whether a name is already taken, but gives no help in finding one that is free. Each feature that stores a new settings or view object has to work out its own numbering. Given a desired name, callers should get it back unchanged when it is free, otherwise the first free numbered variant, such as "Plan (2)". Existing providers must keep compiling untouched.

ContainsName answers one yes-or-no question about one name. That is enough to detect a clash, but a caller about to store or rename an object usually needs the next step too: a name it can use instead. Nothing next to ContainsName offers that, so any caller that wants to avoid duplicates has to write its own loop, and two features can easily end up numbering differently. The settings and views providers both extend this interface, so a single rule belongs here and serves both.

The obvious place would be a new interface member, but EmbeddedDataProviderBase implements this interface, and a plain member would force it and any other implementer to change. A default interface body would avoid that, yet it needs runtime support that I would have to check for this project, and it can't be called through a variable typed as the class. An extension method has neither drawback: GetAvailableName, in a small static class beside the interface, works on every provider, and the compiler infers the payload type from the derived interfaces.

The method asks ContainsName for every decision and does not compare names itself. That matters because how names are compared, for instance whether case counts, is up to the implementation, and a second comparison here could disagree with it. If "Plan" is stored and I ask about it today, I get true and nothing more. With the new method, "Plan" gives "Plan (2)", and if "Plan (2)" is stored as well, it gives "Plan (3)". If "Plan" is free, it comes back exactly as passed. Counting starts at 2 because the unnumbered object is naturally the first, and gaps are filled: with "Plan" and "Plan (3)" stored, the answer is still "Plan (2)".

Some limits are worth stating in the comments. The result is only a suggestion and reserves nothing, so another object may take the name before the caller saves. An object being renamed also counts as a holder of its own current name, so passing that name yields a numbered variant; a caller should skip the lookup when the name has not changed. I also don't parse an existing suffix: a taken "Plan (2)" becomes "Plan (2) (2)". That is a little clumsy, but stripping numbers would mean guessing whether the user typed them on purpose. The loop ends as long as the provider holds a finite set of names.

Besides the method, ContainsName gets a remark pointing to it, since that is where someone facing a clash will look first. Tests can use a stub provider whose ContainsName reads from a set, and should pin down the free name returned unchanged, the first clash giving 2, consecutive clashes moving on, a gap being filled, and a case-insensitive stub being respected for the numbered candidates too.

@@ -65,6 +65,10 @@
 	/// <summary>
 	/// Checks if embedded data contains payload with given name.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="EmbeddedDataProviderNaming.GetAvailableName{TPayload}"/>
+	/// to get a free name when the given one is already taken.
+	/// </remarks>
 	bool ContainsName(string name);
 
 	/// <summary>
@@ -89,3 +93,34 @@
 	/// <returns>True if we were able to restore, false if we weren't</returns>
 	Task<bool> RestoreDataFromResetPointAsync(IEmbeddedDataResetPointToken resetPointToken);
 }
+
+/// <summary>
+/// Helps to choose names for objects stored inside embedded data.
+/// </summary>
+public static class EmbeddedDataProviderNaming
+{
+	/// <summary>
+	/// Gets a name which is not used yet by any object of given provider.
+	/// </summary>
+	/// <param name="provider">Provider whose names are checked.</param>
+	/// <param name="baseName">Desired name.</param>
+	/// <returns>
+	/// Desired name if it is free, otherwise the first free name in form of
+	/// "name (2)", "name (3)" and so on.
+	/// </returns>
+	/// <remarks>
+	/// Returned name is not reserved. An object which is being renamed counts
+	/// as a user of its current name.
+	/// </remarks>
+	public static string GetAvailableName<TPayload>(this IEmbeddedDataProvider<TPayload> provider, string baseName)
+	{
+		var candidate = baseName;
+
+		for (var number = 2; provider.ContainsName(candidate); number++)
+		{
+			candidate = $"{baseName} ({number})";
+		}
+
+		return candidate;
+	}
+}
